When a random join or the rejoin after a reconnect fails, the matchmaking log records nothing. Photon's return code and message are dropped, and a random-join failure with the matchmaking screen closed goes nowhere without a trace. A rejoin failure also clears the room name before anything is written, so the room that was tried is lost. Each of these failures should leave a readable entry with the reason and context.

OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed both receive Photon's CodeAndMessage array and never read it. The random-join handler cancels ChecKBackForFindingRoom. With the matchmaking screen open, it then logs only "Creating Room" and creates a two-seat room. With the screen closed, it does nothing at all. The join-failed handler is reached from the rejoin in OnReConnected. It clears isMaster, CurrentPlayerID and CurrentRoomName, then shows PopupPlayerDis. The only diagnostic left behind is the popup, and the room name that was rejoined is wiped in the same breath. Anyone reading the LogManager trail cannot tell why a match was not found or why a reconnect fell through.

Both handlers get the same payload shape, a code followed by a message. So I want one small formatter next to the first handler, rather than two copies of the same indexing. The payload arrives as a plain object array, and I should not trust its length or contents. The formatter returns "no details" for a null or empty array. It prints "null" for a missing code and leaves the message empty when there is no second element. That way logging can never throw inside a Photon callback. I am routing through LogManager.AddLog rather than print, because the matchmaking steps around these handlers ("Room Joined", "Creating Room", "Starting Game..") already write there. The failures then sit in the same trail as the steps that led to them.

In the random-join handler, the log line goes right after the CancelInvoke, before the branch, so it is written whether or not a room gets created. I am also adding an else branch to the screen check that only logs that no room was created because the screen was closed. Today that case is completely silent, and it is exactly the case where a user backs out mid-search. For the rejoin failure, the log has to come first, before CurrentRoomName is cleared. It also includes Status, which tells whether the failure happened during Playing as expected or somewhere odd. The summary comment of that handler gets a sentence saying the reason is logged first. Nothing else changes: the same fields are cleared, the same overlay is hidden and the same popup is shown. The random-join path still creates the room with the same options.

For an example, take a random-join failure with the payload { 32760, "No match found" } and the screen open. Today the log gains only "Creating Room". Afterwards it gains "Random join failed: code 32760: No match found" followed by "Creating Room". With the screen closed, today there is no entry, and afterwards there are the failure line and "Random join failed with matchmaking closed, no room created". Now take a rejoin of room "abc" while Playing that fails with a null payload. Afterwards the log reads "Rejoin of room abc failed while Playing: no details" before the name is emptied.

A test should call both handlers with null, empty, one-element and two-element arrays and check that none of them throws. It should check that the logged text contains the room name captured before the clearing. It should also check that CurrentRoomName still ends up empty and PopupPlayerDis still ends up active.

@@ -472,6 +472,7 @@
 	void OnPhotonRandomJoinFailed( object[] CodeAndMessage ) 
 	{
         CancelInvoke("ChecKBackForFindingRoom");
+		LogManager.AddLog ("Random join failed: " + DescribePhotonFailure (CodeAndMessage));
 		if (ScreenMatchMaking.activeSelf)
         {
             Status = MultiplayerStatus.ConnectingToRoom;
@@ -486,6 +487,25 @@
 
 			PhotonNetwork.CreateRoom (null, Opt, Lobby);
 		}
+		else
+		{
+			LogManager.AddLog ("Random join failed with matchmaking closed, no room created");
+		}
+	}
+
+	/// <summary>
+	/// Formats Photon's failure payload, a return code followed by a message, for the log. A
+	/// missing, empty or short payload is described without throwing.
+	/// </summary>
+	string DescribePhotonFailure(object[] CodeAndMessage)
+	{
+		if (CodeAndMessage == null || CodeAndMessage.Length == 0)
+		{
+			return "no details";
+		}
+		string Code = CodeAndMessage [0] != null ? CodeAndMessage [0].ToString () : "null";
+		string Message = (CodeAndMessage.Length > 1 && CodeAndMessage [1] != null) ? CodeAndMessage [1].ToString () : string.Empty;
+		return "code " + Code + ": " + Message;
 	}
 
 	[PunRPC]
@@ -511,10 +531,12 @@
 
 	/// <summary>
 	/// The only JoinRoom call here is the rejoin in OnReConnected. When it fails, the room identity
-	/// is cleared and the player-disconnected popup is shown.
+	/// is cleared and the player-disconnected popup is shown. The room name, the status and
+	/// Photon's reason are logged first, before the name is cleared.
 	/// </summary>
 	void OnPhotonJoinRoomFailed(object[] CodeAndMessage)
 	{
+		LogManager.AddLog ("Rejoin of room " + CurrentRoomName + " failed while " + Status.ToString () + ": " + DescribePhotonFailure (CodeAndMessage));
 		isMaster = false;
 		CurrentPlayerID = string.Empty;
 		CurrentRoomName = string.Empty;
